The pace of the column push is fixed in code: the pause between columns and the pause before play resumes cannot be tuned, although the wall object it accompanies is assigned in the inspector. Let designers set both pauses in the inspector, including no pause between columns so the whole grid is pushed at once. Existing scenes must keep today's timing unless someone changes it.

The coroutine paces itself with two literals. It yields WaitForSeconds(0.03f) after every column and WaitForSeconds(0.5f) once the loop is done, and only then does it go on to the hand-over that depends on Store.FIGURE_SET_INDEX. The wall is a serialized field, so someone can swap or restyle it in the inspector, but making the push keep up with it means changing code. Both numbers are presentation values, and they belong next to mosesWall.

I make them two private serialized floats, columnDelay and settleDelay, initialised to 0.03f and 0.5f. A scene or prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the timing stays as it is. Passing the pauses to Activate would be the other route, but PlayerWeapon calls mosesController.Activate() with no arguments and has no reason to know about pacing. One total duration divided by the column count would also work, but it hides the pause that a designer actually wants to match to the wall.

Zero needs care, and the two pauses need different treatment. WaitForSeconds(0f) still suspends the coroutine until a later frame, so a column pause of 0 passed straight through would spread 21 columns over about 21 frames. I therefore yield between columns only when columnDelay is above 0, which makes 0 a real single-frame push. The closing yield stays unconditional. If both pauses were skipped, the coroutine would run to its end inside the StartCoroutine call, and the turn would be handed over before Activate returned to its caller. With the yield kept, a settleDelay of 0 still puts the hand-over after that call. Range attributes keep negative values out of the inspector, and the tooltips explain the zero case to whoever moves the slider.

In numbers, the present lines give 21 pauses of 0.03 s plus 0.5 s, nominally 1.13 s, slightly more in practice because waits end on frame boundaries. The defaults give the same. With columnDelay at 0.06 the sweep takes 1.26 s and the total is 1.76 s, which today is impossible without touching the code. With columnDelay at 0 all columns move in the frame of the call and the hand-over follows after 0.5 s. A very short settleDelay probably lets play resume while figures are still sliding, so the tooltip says what the pause is for.

The header comment quotes 0.03 s, which stops being true in general, so it has to name the settings instead. The battle scene test sets deckGo and mosesWall by name and then calls Fill; those names stay, though I should check that Fill accepts two extra float fields left at their defaults. A test should pin the default pacing, that columnDelay 0 pushes column 21 before Activate returns, and that with both values at 0 the hand-over still happens only afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs a column-by-column push that moves enemy figures on the spawner's grid away from the centre
  * rows toward rows 0 and 7. Start must have cached the spawner before Activate is called. For each
- * of the columns 1–21 the coroutine moves the figures in both halves and then waits 0.03 s. At the
+ * of the columns 1–21 the coroutine moves the figures in both halves and then waits columnDelay
+ * seconds; after the last column it waits settleDelay seconds. Both are set in the inspector. At the
  * end it either hands the turn to the player or turns colliders back on and checks the button.
  */
 using System.Collections;
@@ -18,6 +19,23 @@
 
     [SerializeField]
     private GameObject mosesWall;
+
+    /// <summary>
+    /// Pause after each column of the push. At 0 the loop does not yield, so every column is
+    /// pushed in the same frame.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    [Tooltip("Seconds to wait after each column. 0 pushes all columns at once.")]
+    private float columnDelay = 0.03f;
+
+    /// <summary>
+    /// Pause between the last column and the moment play resumes.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 3f)]
+    [Tooltip("Seconds to let the figures settle after the last column before play resumes.")]
+    private float settleDelay = 0.5f;
 
     /// <summary>
     /// This is the same array the spawner exposes as ENEMY_FIGURES, so changes made here show up on
@@ -83,10 +101,15 @@
             }
 
 
-            yield return new WaitForSeconds(0.03f);
+            // WaitForSeconds(0) would still cost a frame per column, so a zero delay skips it.
+            if (columnDelay > 0f)
+            {
+                yield return new WaitForSeconds(columnDelay);
+            }
         }
         
-        yield return new WaitForSeconds(0.5f);
+        // Always yields, even at 0, so the hand-over below never runs inside the Activate call.
+        yield return new WaitForSeconds(settleDelay);
         // Figure set 4 gives the move straight to the player; every other set first turns spawner
         // collider interaction back on.
         if (Store.FIGURE_SET_INDEX == 4)
